FileMove and FileCopy can only target a path that is still free. If the destination exists, both return false, so a caller who wants to refresh a key file must delete the old one first. If the move or copy then fails, no file is left at the destination.

Please let callers ask, per call, for an existing destination to be replaced. The old file should not be touched until the new content is ready beside it, and a failed move should put the source back. Calls that don't ask for this must keep refusing an existing destination exactly as today.

FileMove hands its two paths straight to the two-argument System.IO.File.Move, and FileCopy does the same with the two-argument File.Copy. Both framework calls throw when the destination is already there, and the comments beside them say that the method then returns false. That is a sensible default for key files, because nobody overwrites one by accident. But it is the only behaviour on offer, and neither signature lets a caller say that replacing is intended.

The cost falls on the caller who does intend it. The obvious way round is to delete the destination and then move or copy. Between those two steps nothing stands at the destination, and if the second step fails because of a locked source or a full disk, the old key is gone and the new one has not arrived. That ordering problem is better solved once inside these two methods than at each place that refreshes a file.

I add an optional last parameter, bOverwrite, defaulting to false, to both methods. Existing two-argument calls compile as they are and go through the else branch, which holds the same framework call as now. The tests already rely on this: they copy a file, copy it again to the same place, and expect false with a non-empty m_strError. An assembly built separately against the old signature needs a rebuild, which I accept since the callers are probably built together with this library.

For the copy, the shortest route would be File.Copy with its own overwrite flag. I decide against it because it writes over the destination directly, so a copy that breaks halfway can leave a truncated key where a good one stood. For the move, a File.Move overload with an overwrite flag exists only on newer runtimes, and I don't want this class to depend on which one the project targets. File.Replace with a null backup name is available on the older framework and the newer ones alike.

So both methods stage first. The content goes to a spare name beside the destination, made of the destination path, a dot, a fresh GUID in its 32-digit form and .tmp. Only then does a small private method, PutInPlace, swap it in. Because the spare file sits in the same folder, the swap stays on one volume even when the source lives on another, and that matters because File.Replace does not work across volumes. The .tmp ending also keeps a spare file from looking like one of the timestamped text files that LatestFile picks from.

PutInPlace checks whether the destination exists. If it does, File.Replace swaps the staged file in; if not, a plain File.Move gives the staged file its final name. Asking for replacement is therefore harmless when there is nothing to replace, and callers need no existence check of their own. On Windows, File.Replace also keeps the replaced file's access rights, which is probably what one wants when a key is refreshed in a protected folder.

The move needs more care than the copy, since it takes the source away. One design is to copy, swap and then delete the source. I reject it because of the case where source and destination are the same file, perhaps spelled differently or reached through a link: the final delete would remove the only copy. Instead I rename the source to the spare name. If both paths meant the same file, the destination is now missing, PutInPlace takes its plain move, and the file ends up where it was asked to be.

When the last step of a move fails, the inner catch gives the source its own name back and rethrows, so the outer handler still sees the failure and the method returns false as usual. Should the move back fail as well, the content remains under the spare name beside the destination and nothing is deleted. A process killed between the two steps leaves the same situation. I accept that, because the key can still be recovered by hand.

For the copy, the source is never touched. A finally block deletes the spare file; after a successful swap there is nothing under that name, and File.Delete does not mind a missing file. A missing source fails at the first step, before the destination is involved at all. Copying a file onto itself with replacement on succeeds and leaves the same content.

Take a source holding the bytes 1, 2, 3 and a destination holding the single byte 9. Today FileCopy with these two paths returns false and the destination still holds 9, and the same two arguments keep giving that. With true as the third argument, FileCopy returns true, the destination holds 1, 2, 3 and the source is still there. FileMove behaves alike, except that the source path no longer exists afterwards. If the source is missing, both return false and the destination keeps its 9.

Some limits remain. On Windows a read-only destination makes File.Replace fail, so the call returns false and a moved source goes back; I don't clear the attribute, because someone probably set it on purpose. The spare name is 37 characters longer than the destination, so a path close to the system's length limit can fail with replacement on. A read-only source carries its attribute into the staged copy, and how the swap and the cleanup treat that on Windows still has to be checked.

Tests should pin both sides. Without the argument, an existing destination is still refused and both files keep their bytes. With it, copy and move each deliver the source bytes, work when the destination does not exist, and leave no .tmp file in the folder. A move onto the same path should return true with the file intact, and a missing source should return false with the old destination untouched. The opening comment of the file also gains a sentence on the new choice, since it summarises what the methods do.

@@ -2,7 +2,8 @@
  * Handles key files on disk and their database records. The constructor reads a MySQL connection
  * string and a base folder from the configuration. The file methods catch exceptions, log them to
  * the DBKeyManager module, store the message in m_strError and return an empty string, null or
- * false. LatestFile picks the one login's timestamped text file in a given folder whose name
+ * false. FileMove and FileCopy refuse an existing destination unless the caller asks for it to be
+ * replaced. LatestFile picks the one login's timestamped text file in a given folder whose name
  * carries the newest time. DeleteEmail removes every database row for an email address.
  */
 using System;
@@ -219,17 +220,38 @@
         /// </summary>
         /// <param name="strSrcFilename"></param>
         /// <param name="strDestFilename"></param>
-        /// <returns></returns>
-        public Boolean FileMove(string strSrcFilename, string strDestFilename)
-        {
-            Boolean bValue = true;
-            m_strError = "";
-            try
-            {
-
-                // Fails and returns false when the destination already exists or the source is
-                // missing; on failure the source stays where it was.
-                System.IO.File.Move(strSrcFilename,strDestFilename);
+        /// <param name="bOverwrite">true replaces an existing destination, false refuses it</param>
+        /// <returns></returns>
+        public Boolean FileMove(string strSrcFilename, string strDestFilename, Boolean bOverwrite = false)
+        {
+            Boolean bValue = true;
+            m_strError = "";
+            try
+            {
+
+                if (bOverwrite)
+                {
+                    // The source first takes a spare name beside the destination, and gets its own
+                    // name back when the last step fails. Renaming instead of copying and deleting
+                    // keeps the file safe when both paths mean the same file.
+                    string strStagedFilename = strDestFilename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    System.IO.File.Move(strSrcFilename, strStagedFilename);
+                    try
+                    {
+                        PutInPlace(strStagedFilename, strDestFilename);
+                    }
+                    catch
+                    {
+                        System.IO.File.Move(strStagedFilename, strSrcFilename);
+                        throw;
+                    }
+                }
+                else
+                {
+                    // Fails and returns false when the destination already exists or the source is
+                    // missing; on failure the source stays where it was.
+                    System.IO.File.Move(strSrcFilename,strDestFilename);
+                }
 
             }
             catch (Exception exp)
@@ -247,17 +269,37 @@
         /// </summary>
         /// <param name="strSrcFilename"></param>
         /// <param name="strDestFilename"></param>
-        /// <returns></returns>
-        public Boolean FileCopy(string strSrcFilename, string strDestFilename)
-        {
-            Boolean bValue = true;
-            m_strError = "";
-            try
-            {
-
-                // The two-argument Copy never overwrites: an existing destination throws, and the
-                // call returns false.
-                System.IO.File.Copy(strSrcFilename, strDestFilename);
+        /// <param name="bOverwrite">true replaces an existing destination, false refuses it</param>
+        /// <returns></returns>
+        public Boolean FileCopy(string strSrcFilename, string strDestFilename, Boolean bOverwrite = false)
+        {
+            Boolean bValue = true;
+            m_strError = "";
+            try
+            {
+
+                if (bOverwrite)
+                {
+                    // The old destination is not touched until the whole source has been copied to
+                    // a spare name beside it.
+                    string strStagedFilename = strDestFilename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
+                    {
+                        System.IO.File.Copy(strSrcFilename, strStagedFilename);
+                        PutInPlace(strStagedFilename, strDestFilename);
+                    }
+                    finally
+                    {
+                        // Only a failure leaves a file under the spare name.
+                        System.IO.File.Delete(strStagedFilename);
+                    }
+                }
+                else
+                {
+                    // The two-argument Copy never overwrites: an existing destination throws, and
+                    // the call returns false.
+                    System.IO.File.Copy(strSrcFilename, strDestFilename);
+                }
 
             }
             catch (Exception exp)
@@ -269,6 +311,25 @@
 
             return bValue;
         } // FileCopy
+
+        /// <summary>
+        /// Give a staged file its final name, replacing the file that has it now.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="strStagedFilename">File in the same folder as the destination</param>
+        /// <param name="strDestFilename"></param>
+        private void PutInPlace(string strStagedFilename, string strDestFilename)
+        {
+            // File.Replace needs an existing destination, so a free name takes a plain move.
+            if (System.IO.File.Exists(strDestFilename))
+            {
+                System.IO.File.Replace(strStagedFilename, strDestFilename, null);
+            }
+            else
+            {
+                System.IO.File.Move(strStagedFilename, strDestFilename);
+            }
+        } // PutInPlace
 
         /// <summary>
         /// Get the latest myallp file
